When a .cms tool file holds a value its key cannot take, such as a misspelt OutputMode, the error doesn't say which file or key is wrong. The message should name both and list the accepted values, with the same exception type for modes and flags.

A key that matches a field is converted straight in the SetValue call: Enum.Parse for an enum field, Convert.ChangeType for anything else. When the text does not fit, the framework's own exception escapes. It knows the text and at most the type, never the .cms file or the key. These files are typed by hand, and the form builds its custom tools menu from the whole folder, so whoever meets the error must probably open every file to find the bad line.

Take a file Spelling.cms with the line OutputMode=htmlviewer. Enum.Parse is case-sensitive, so today this gives an ArgumentException saying roughly that the requested value was not found. With the new wording it reads: Spelling.cms: "htmlviewer" is not a valid value for OutputMode. Use one of: followed by the mode names. WordlistCheck=yes gives a FormatException about an unrecognized Boolean today, and then gets the same sentence ending in true, false.

I considered falling back to a default or skipping the faulty tool, but either would hide the mistake, and a default could run a script with its results going somewhere its writer did not choose. Failing is right; only the words are poor. I take the mode names from the enum itself, so the message cannot drift from what the parser accepts. Both failures become a FormatException, since the fault is the same to the reader, and the original stays as the inner exception. That is a change of type for a bad mode, which used to be an ArgumentException, so the summary has to state it. Any caller catching the old type still has to be checked for.

Only ArgumentException and FormatException are translated. A string field takes any text, so the true, false list is only ever reached for a flag. Values that convert today still convert identically, and unknown keys still become options. A test should pin the file name, key and accepted values in the message for one bad mode and one bad flag, and that a valid file still loads.

@@ -33,7 +33,8 @@
 		/// list of "key=value" lines: a key named as a field above sets it (OutputMode: Display, HTMLViewer or
 		/// TextFile; the flags: true or false), any other key is an option the script gets under that name, the value
 		/// its default (a project setting of that name overrides it). The script is "&lt;name&gt;.py" and the tool's
-		/// name "&lt;name&gt;" unless the file gives others.
+		/// name "&lt;name&gt;" unless the file gives others. A mode or flag that cannot be read throws a
+		/// FormatException naming the file, the key and the values allowed.
 		/// </summary>
 		public static List<CMSItem> ReadAll(string folder)
 		{
@@ -51,11 +52,27 @@
 					if (field == null)
 						item.OptionsList.Add(new CMSOption(key, key, "", value));
 					else
-						field.SetValue(item, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
+						field.SetValue(item, ParseValue(file, field, value));
 				}
 				items.Add(item);
 			}
 			return items;
 		}
+
+		/// <summary>The value as the type of its field, or an error the writer of the file can act on.</summary>
+		private static object ParseValue(string file, FieldInfo field, string value)
+		{
+			Type type = field.FieldType;
+			try
+			{
+				return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException)
+			{
+				string allowed = string.Join(", ", type.IsEnum ? Enum.GetNames(type) : new[] { "true", "false" });
+				throw new FormatException(string.Format("{0}: \"{1}\" is not a valid value for {2}. Use one of: {3}.",
+					Path.GetFileName(file), value, field.Name, allowed), e);
+			}
+		}
 	}
 }
